Saving the signed-in user to settings fails whenever no product has been selected yet. The stored JSON copy is built from every public property, and that includes the product-derived ones: the numeric and string product IDs and all the Can* permission flags. Reading those throws when Product is null, so storing a user right after sign-in breaks. Even when a product is set, the saved flags are snapshots that nothing reads back. Storing should write only the user's real data, work with or without a selected product, and still load previously saved settings.

The class persists Current by handing the whole object to JsonConvert.SerializeObject in the storedUser setter, which UpdateStoredUser calls. Newtonsoft serialises every public readable property by default, not just the ones with setters. Besides UserName, UserID, UserToken, Password, Products and Product, that covers ProductInt, ProductString and the seven Can* properties. All of them are computed, and all of them go through Product.ProductID.

The header comment already warns that Product must be set before any Can* flag is read, and the comment in ProductInt says a null Product throws. That rule makes sense for UI code asking a permission question. Serialisation ignores it, though, because it reads every property no matter what. A User built with the three-argument constructor has Products filled in but Product still null. If that object becomes Current and UpdateStoredUser runs before a product is chosen, the serialiser calls the ProductInt getter. That throws a NullReferenceException, Newtonsoft wraps it in a serialisation exception, and the setting is never written. A user who has signed in but not yet picked a product therefore cannot be persisted at all.

The derived values are also useless in storage. ProductInt and the Can* flags are get-only, so on load Newtonsoft has nothing to assign them to and skips them. They are recomputed from the deserialised Product every time. The stored copies are dead weight and can go stale relative to the rules in this class.

Take a concrete case. Current has UserName set, Products holding two entries and Product null. Today UpdateStoredUser throws inside the setter, the old setting (or none) stays, and IsStoredUser reports whatever was there before. After the fix the JSON holds the user fields and "Product":null, the call succeeds, and IsStoredUser is true on the next read. In a second case Product's ProductID is "60". Today the JSON also carries "ProductInt":60, "ProductString":"60", "CanShowTripScore":true, "CanShowCameras":true and so on. After the fix those keys are gone, and the reloaded User still answers CanShowTripScore as true because 60 is at least 49 and not in the excluded set. Likewise CanShowCameras is true because 60 is at least 51 and is none of 103, 203 or 204.

The fix I want is to keep the nine derived properties out of serialisation by marking each with JsonIgnore. Newtonsoft.Json is already imported for JsonConvert, so no new using is needed. The attribute sits directly on each property. Anyone reading a Can* line sees straight away that it is not part of the stored shape.

The code suggests two other routes. One is making ProductInt tolerate a null Product and return 0. That would stop the exception, but it changes what direct readers get. CanArm has no floor of 49 and would then report true for a user with no product at all, where today it throws as the header documents. It would also keep writing the redundant snapshots. The other route is passing JsonSerializerSettings with a custom contract resolver inside the storedUser setter. That is more machinery than nine attributes and hides the rule away from the properties it concerns. Adding ShouldSerialize methods would put new public members on the model for no gain.

Reading is unaffected for direct callers. ProductInt still throws on a null Product when code asks for it, and the comment there should say so and explain why the property is excluded. The Can* expressions keep their exact comparisons. That includes the documented quirks that CanArm has no floor and CanSeeAreas does not exclude 203, which are out of scope here. The header comment has to change too. It currently says UpdateStoredUser writes Current, and it should say that only the stored fields go out and why. A short comment next to the assignment in UpdateStoredUser records that the call is now safe before product selection.

Compatibility with saved data matters because the JSON lives in CrossSettings across app updates. Settings written by the current code contain keys such as "CanArm" and "ProductInt". Newtonsoft's default MissingMemberHandling is Ignore, so those keys no longer match any serialisable member and are probably just skipped on load. The fields that carry real data keep their names and shapes, so old settings deserialise into the same User as before. Nothing reads the derived keys back, so dropping them from newly written JSON does not remove information anyone depends on. I should still check that no other code parses the raw setting string directly. That seems unlikely, given that storedUser is private and RetrieveStoredUser is the only way out.

Other edge cases are unchanged. A null Current still serialises to the text null and reads back as null, as the comment in the setter says. A Product whose ProductID is non-numeric still yields ProductInt 0 when read directly, and now it also never reaches serialisation. Product itself is still serialised normally, so whatever Product's own JSON shape is stays as it was.

Tests should pin several things. Serialising a User with Products set and Product null must not throw. The resulting JSON must contain no "ProductInt", "ProductString" or "Can" keys. Round-tripping a user with ProductID "60" must give CanShowTripScore true, and with "103" false. A JSON string in the old shape, including "CanArm":true and "ProductInt":60, must still deserialise with UserName and Product intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user's name, token, password and products, with a static Current instance. A
- * JSON copy of Current is persisted in CrossSettings. UpdateStoredUser writes Current to settings,
- * and RetrieveStoredUser deserialises a fresh object on every call. The Can* flags are computed
- * from the selected product's numeric ID, so Product must be set before any of them is read.
+ * JSON copy of Current is persisted in CrossSettings. UpdateStoredUser writes Current's stored fields
+ * to settings, and RetrieveStoredUser deserialises a fresh object on every call. The Can* flags are
+ * computed from the selected product's numeric ID, so Product must be set before any of them is read.
+ * They and the ProductInt/ProductString helpers are kept out of the JSON, so a user with no Product
+ * selected yet can still be stored, and the flags are always recomputed after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +53,24 @@
         public List<Product> Products { get; set; }
         public Product Product { get; set; }
 
+        [JsonIgnore]
         public int ProductInt
         {
             get
             {
                 // A non-numeric ProductID leaves 0, which fails every >= 49 check, and a null
-                // Product throws.
+                // Product throws. It is ignored for JSON so that storing a user without a Product
+                // never reads it.
                 int.TryParse(Product.ProductID, out int selectedProdId);
                 return selectedProdId;
             }
         }
+        [JsonIgnore]
         public string ProductString
         {
             get
             {
+                // Derived from Product, so it is not stored; a null Product throws here too.
                 return Product.ProductID;
             }
         }
@@ -72,18 +78,25 @@
         /// Example: product 103 passes the &gt;= 49 test but is excluded, so the result is false,
         /// while product 60 gives true.
         /// </summary>
+        [JsonIgnore]
         public bool CanShowTripScore { get { return ProductInt >= 49 && !new[] { 103, 203, 204 }.Contains(ProductInt); } }
+        [JsonIgnore]
         public bool CanShowBusinessPrivate { get { return ProductInt >= 49; } }
+        [JsonIgnore]
         public bool CanCreateWaypoint { get { return ProductInt >= 49; } }
+        [JsonIgnore]
         public bool CanShowTripHistory { get { return ProductInt >= 49; } }
         /// <summary>
         /// Has no 49 floor, so product 0 can arm while products 103, 203 and 204 cannot.
         /// </summary>
+        [JsonIgnore]
         public bool CanArm { get { return ProductInt != 103 && ProductInt != 203 && ProductInt != 204; } }
+        [JsonIgnore]
         public bool CanShowCameras { get { return ProductInt >= 51 && ProductInt != 103 && ProductInt != 203 && ProductInt != 204; } }
         /// <summary>
         /// Unlike CanShowCameras, this check does not exclude product 203.
         /// </summary>
+        [JsonIgnore]
         public bool CanSeeAreas { get { return ProductInt >= 51 && ProductInt != 103 && ProductInt != 204; } }
         public User()
         {
@@ -103,6 +116,8 @@
 
         public static void UpdateStoredUser()
         {
+            // Only the settable fields are written; the product-derived members are ignored for
+            // JSON, so this also works before a Product has been selected.
             storedUser = Current;
         }
     }
